Once a control has a data context of its own and sits under a parent, it can no longer be given another one. Any later assignment is silently dropped, and there is no way to hand the control back to its parent's context. Worse, a value set while the parent's context is still null is not treated as the control's own, so the next value pushed down from the parent overwrites it. An explicit assignment should always take effect and stay until it is explicitly dropped, and a control should be able to follow its parent again.

Today the `DataContext` setter does two jobs with one code path. It takes explicit assignments from user code, and it takes the values that `TunnelDataContextChanged` pushes into each child and that the `Parent` setter copies from the new parent. Because the setter cannot tell these apart, it guards itself with `if (Parent == null || !manuallySet)`. That guard is what keeps a child's own context from being overwritten by the parent, but it also blocks the user. Once `manuallySet` is true and a parent exists, every assignment is ignored, including a deliberate one.

Take parent context A and a child that sets B. `manuallySet` becomes `A != null && A != B`, which is true. If the child now sets C, the guard fails because the parent is non-null and the flag is set. The child keeps B, no change is raised, and nothing tells the caller that the assignment went nowhere. The same guard also means there is no route back. Nothing in the class ever resets `manuallySet` to false while a parent exists, so the child can never follow the parent again.

The flag computation has a second problem. With a parent whose context is still null, a child that sets B gets `manuallySet = (null != null && ...)`, which is false. When the parent later receives A, the tunnel assigns A to the child, the guard passes, and B is lost. So whether an explicit value survives depends on the timing of the parent's own assignment. The rule-of-thumb comment on `manuallySet` shows the same conflation. Its third and fourth cases describe the flag in terms of the two values being equal or not, rather than in terms of who set the value.

The real fix is to make the setter know where a value comes from. One option is a separate private field write that skips the setter for inherited values. But `DataContext` is virtual, and subclasses of `Control` such as `DrawableControl`, `MessageBox` and `NotificationContainer` probably exist partly to react to it. Some of them may override it. Bypassing the setter would skip those overrides for every tunnelled value, which is a worse regression than the bug. So inherited values keep going through the virtual setter, and a private instance flag, `inheritingDataContext`, marks them. A small private `InheritDataContext(object)` sets the flag, assigns `this.DataContext`, and clears the flag in a `finally`, so an override that never calls base cannot leave it stuck.

Inside the setter I read the flag into a local and reset it before doing anything else. The setter raises `OnPropertyChanged("DataContext")`, which tunnels and then invokes `PropertyChanged` subscribers. If the flag stayed set during that call, a handler that assigns this control's `DataContext` in response would be treated as inherited and could be swallowed. Resetting first makes any re-entrant assignment count as explicit. Children are separate instances with their own flags, so tunnelling is not affected.

For an inherited value the setter does nothing when `manuallySet` is true. Otherwise it stores the value and leaves the flag false. For an explicit value it always stores the value and sets `manuallySet = Parent == null || Parent.DataContext != value`. That comparison is by reference, exactly as before. An assignment while unparented is local, so it still survives a later attach, which the existing comment promises. An assignment while parented is local unless it is the very object the parent holds. Assigning the parent's own context is therefore a natural way to follow it again, and the null/null case stays non-local. The change is raised in both branches, except when an inherited value is refused.

`TunnelDataContextChanged` now calls `control.InheritDataContext(this.DataContext)` on children that are `Control` instances. Children are typed only as `IControl`, and other implementations may exist, so for those it falls back to the plain setter assignment as it does today. The null check stays. The `Parent` setter, which currently writes `this.DataContext = this.parent.DataContext`, calls `InheritDataContext` instead. Under the old code that line applied only when the flag was false, and then computed `manuallySet` as false because the two values were identical. The new path does the same: it applies only when there is no local value, and it leaves the flag false. Attach behaviour is therefore unchanged.

To give callers a way back, I add a public `ClearDataContext()`. It clears `manuallySet` and inherits the parent's current context, or null without a parent. That raises the change and tunnels to the children, whose own local values are still respected. A read-only `HasLocalDataContext` exposes the flag. Code holding a control can then tell whether it is looking at its own context or a borrowed one, without having to compare references against the parent.

Here are the two examples under the new lines. Parent A, child sets B: the explicit branch stores B and sets `manuallySet = A != B`, which is true. The parent moves to D, and the tunnel calls `InheritDataContext(D)`, which the child refuses, so it keeps B. The child then sets C, and the explicit branch stores C with the flag still true. `ClearDataContext()` clears the flag and inherits D. The next parent change, E, reaches the child too. Previously the C assignment was dropped and there was no way to reach D at all.

In the null-parent-context example, the child sets B while the parent's context is null. The new flag is `Parent == null || null != B`, which is true. When the parent later gets A, the tunnel's inherited A is refused and B stays. The old code would have replaced B with A. This is a difference callers will notice, and it is the intended one. An explicit value now behaves the same regardless of what the parent happened to hold at that moment.

There are edge cases to think through. A control added straight into a container's `Children` without setting `Parent` gets tunnelled values with `Parent == null`. Before, it took them unconditionally. Now it takes them only if it has no local value, which is consistent with everything else. Calling `ClearDataContext` on a control that has no local value still raises a change with the parent's context. That is harmless and keeps the method simple. Setting `Parent` to null does not touch the context, as before.

Several comments become false and need rewriting. These are the header paragraph describing how the context flows, the long comment above the setter with its worked example, the summary on `TunnelDataContextChanged`, the rule-of-thumb summary on `manuallySet`, and the remark in the `Parent` setter that it "copies" the parent's context. Now it inherits the context unless a local one is set. The `OnPropertyChanged` comment, saying children are updated before the control's own subscribers, stays true.

Tests should pin down several things. An explicit reassignment on a parented control with a local value takes effect and raises `PropertyChanged`. A tunnelled value does not replace a local one and does not reach that child's descendants. `ClearDataContext` picks up the parent's current value, and the control then follows later changes. A value set while the parent's context is null survives the parent's next assignment. Assigning the parent's own instance makes `HasLocalDataContext` false. A `PropertyChanged` handler on the child that assigns `DataContext` during a tunnelled update ends with that handler's value marked as local.

@@ -1,9 +1,11 @@
 /*
  * Control is the abstract base for all controls. It carries id, style key, enabled and visible
  * flags, metadata, events, key bindings and named bindings. The data context flows down the tree:
- * setting it raises a change that first pushes the value into every child of a container.
- * Attaching to a Parent copies the parent's context and adds this control to the parent's
- * Children. Lifecycle hooks raise PreInit, PostInit, PreLoad and PostLoad, with PostLoad firing at
+ * setting it raises a change that first pushes the value into every child of a container. A value
+ * assigned directly to a control is local and wins over the inherited one until it is cleared; a
+ * value pushed down from a parent only reaches controls without a local value.
+ * Attaching to a Parent inherits the parent's context (a local one is kept) and adds this control
+ * to the parent's Children. Lifecycle hooks raise PreInit, PostInit, PreLoad and PostLoad, with PostLoad firing at
  * most once.
  */
 using System;
@@ -47,33 +49,61 @@
             get {
                 return this.dataContext;
             }
-            // A new value is accepted only when there is no parent or the context was not marked
-            // manual. Example: parent context A, child sets B, so manuallySet becomes (A != null
-            // && A != B), which is true. Later tunnelled A values are then ignored and the child
-            // keeps B. A context set while unparented marks manuallySet true, so it survives a
-            // later attach. The comparison is by reference.
-            set {
-                if (Parent == null || !manuallySet) {
+            // An explicit assignment is always accepted. It becomes a local value unless it is the
+            // very object the parent currently holds (compared by reference); a value set while
+            // unparented is always local, so it survives a later attach. Example: parent context A,
+            // child sets B, so the child keeps B when A or any later value is tunnelled down, and a
+            // further assignment of C replaces B. A value coming from the parent arrives through
+            // InheritDataContext and is applied only when no local value is set. The flag is read
+            // and reset first so that a handler assigning DataContext from inside the change
+            // notification counts as an explicit assignment.
+            set {
+                bool inherited = this.inheritingDataContext;
+                this.inheritingDataContext = false;
+                if (inherited) {
+                    if (this.manuallySet) return;
                     this.dataContext = value;
-                    this.manuallySet = Parent == null || (Parent.DataContext != null && Parent.DataContext != this.dataContext);
-                    OnPropertyChanged("DataContext");
+                } else {
+                    this.dataContext = value;
+                    this.manuallySet = Parent == null || Parent.DataContext != value;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Each non-null child goes through its own DataContext setter, which raises its own change
-        /// and tunnels further. A change therefore reaches every descendant not marked manual. The
-        /// cast assumes any control reporting IsContainer implements IContainer.
+                OnPropertyChanged("DataContext");
+            }
+        }
+
+        /// <summary>
+        /// Each non-null child receives the new value as an inherited one. Controls go through
+        /// InheritDataContext, so a child holding a local value keeps it and the change stops there,
+        /// while every other child applies the value, raises its own change and tunnels further.
+        /// Other IControl implementations are assigned through their setter. The cast assumes any
+        /// control reporting IsContainer implements IContainer.
         /// </summary>
         private void TunnelDataContextChanged() {
             if (IsContainer) {
                 var panel = (IContainer)this;
                 if (panel.Children == null) return;
                 foreach (IControl c in panel.Children) {
-                    if (c != null)
+                    if (c == null) continue;
+                    Control control = c as Control;
+                    if (control != null)
+                        control.InheritDataContext(this.DataContext);
+                    else
                         c.DataContext = this.DataContext;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies a value coming from the parent. The value passes through the (possibly
+        /// overridden) DataContext setter, flagged so that it is treated as inherited and ignored
+        /// while a local value is set.
+        /// </summary>
+        private void InheritDataContext(object value) {
+            this.inheritingDataContext = true;
+            try {
+                this.DataContext = value;
+            } finally {
+                this.inheritingDataContext = false;
             }
         }
 
@@ -97,14 +127,37 @@
         #endregion
 
         /// <summary>
-        /// This parameter legitimately determins if the DataContext was manually set after a control is instantiated.
+        /// True when the control holds a local DataContext that values from the parent must not replace.
         /// The rule of thumb is this:
-        /// 1.	If:  DataContext is set and no Parent is present...then the DataContext was manually set.
-        /// 2.	Else if:  DataContext and Parent are both null...then the DataContext still has not been set (implicitly, or explicitly).
-        /// 3.	Else if:  They are both set, but fail to equal one another, then the DataContext was manually set.
-        /// 4.	Else:  If Parent's DataContext is set and is NOT NULL..then the dataContext is equal to Parent's DataContext.
+        /// 1.	A value assigned while no Parent is present is local.
+        /// 2.	A value assigned while a Parent is present is local unless it is the same object as the
+        ///    	Parent's DataContext, in which case the control simply follows the Parent again.
+        /// 3.	A value inherited from the Parent (on attach or by tunnelling) never makes it local.
+        /// 4.	ClearDataContext drops the local value and takes the Parent's DataContext again.
         /// </summary>
         private bool manuallySet = false;
+
+        /// <summary>
+        /// Set only for the duration of InheritDataContext.
+        /// </summary>
+        private bool inheritingDataContext = false;
+
+        /// <summary>
+        /// Tells whether this control holds a DataContext of its own rather than the inherited one.
+        /// </summary>
+        public bool HasLocalDataContext {
+            get { return this.manuallySet; }
+        }
+
+        /// <summary>
+        /// Drops a locally set DataContext so that the control follows its Parent again. The
+        /// Parent's current context is taken at once (null without a Parent) and tunnelled to the
+        /// children; later changes of the Parent's context reach this control as well.
+        /// </summary>
+        public void ClearDataContext() {
+            this.manuallySet = false;
+            InheritDataContext(this.parent != null ? this.parent.DataContext : null);
+        }
 
 
         #region INotifyPropertyChanged Members
@@ -128,9 +181,9 @@
         public IContainer Parent {
             get { return this.parent; }
             // The order matters. The control leaves the old parent's Children, stores the new
-            // parent and raises PreLoad. Then, for a non-null parent, it copies the parent's
-            // context before joining its Children, and raises PostLoad. Assigning null only
-            // detaches. Assigning the same parent removes and re-adds.
+            // parent and raises PreLoad. Then, for a non-null parent, it inherits the parent's
+            // context (a local context is kept) before joining its Children, and raises PostLoad.
+            // Assigning null only detaches. Assigning the same parent removes and re-adds.
             set {
                 if (this.parent != null)
                     this.parent.Children.Remove(this);
@@ -138,7 +191,7 @@
                 this.parent = value;
                 OnPreLoad();
                 if (this.parent != null) {
-                    this.DataContext = this.parent.DataContext;
+                    InheritDataContext(this.parent.DataContext);
                     this.parent.Children.Add(this);
                     OnPostLoad();
                 }
